Once its clips have finished, the outro waits for the balloon animator to report "CrashComplete", and that wait has no end. If the flag never turns true, the player is left in a finished outro: it is not recorded as seen, nothing is saved and OnOutroDone is not called. Let whoever sets up the outro give an optional limit, in seconds, on how long it waits for the crash after the last clip. When the limit runs out, the outro should end in the normal way. Without a limit, it must keep waiting as it does today.

The end of the outro hangs on two conditions: every clip is done, and the balloon animator's "CrashComplete" bool is true. The second is checked with GetBool, and while it reads false, done is forced to false for the frame. Nothing measures how long that has been going on, so the outro ends only if the animator eventually sets the bool.

That is fine while the animation behaves, but the bool lives in an animator and is easy to break from there: a changed transition, a disabled balloon or a renamed parameter is enough. The cost is high, because recording that the outro was seen, saving and calling OnOutroDone all come after this check. A player caught here gets no ending and no saved progress, with nothing left on screen to wait for. A bounded wait turns that into a slightly late ending.

I make the limit an optional last constructor argument, maxCrashWaitSec, with a default of zero meaning no limit. The entry point builds the handler with six arguments ending in OnOutroDone, so that call still compiles and still gets the unlimited wait. The clip timings come from outroSettings, and a limit could sit there too, but that type belongs to another file and its values are probably set up in the editor. A constructor argument keeps the whole feature here. I also don't want to pick a limit for everyone: the right number depends on how long the crash animation runs, and a default that is too short would cut off a healthy outro. Someone still has to pass a value before players benefit.

The limit must cover only the time after the clips, not the whole outro. Measured from Start, it would have to be retuned whenever a clip's delay or duration changed. At the point where the bool is checked, done already says whether the clips are finished, so I count only when done is still true and the animator has not reported the crash. The short-circuit in done && TickCrashWait() gives exactly that: while a clip is outstanding, the helper is not called and the timer stands still.

The timer counts down with Time.deltaTime from the limit to zero. Because that is scaled time, a game paused through the time scale does not use up the wait. Take a limit of 2 and frames of 0.5 seconds, with the clips finished and the bool stuck at false. Under the present lines, done becomes false on every frame, without end. Under the new ones the timer goes 1.5, 1.0, 0.5, 0.0, and on the fourth waiting frame done stays true, so the normal ending block runs. With the limit left at zero, the helper returns false before it touches the timer, and each frame gives the same false as now.

If the bool turns true during the wait, the branch is skipped and the outro ends on that frame, whatever is left on the timer. A negative limit is treated like zero, which seems safer than ending at once. Running out goes through the same done path as a completed crash, so there is no second ending to maintain. The balloon may still be moving at that moment, so the limit should be comfortably longer than the animation.

Reset has to reload the timer along with the clips, or a replay would start with whatever the previous run left and could end too early. Since the constructor calls Reset itself, maxCrashWaitSec has to be assigned before that call. The header comment and the summary on Reset both describe behaviour that now includes the wait, so I bring them up to date.

A test should pin down four things: with no limit and the bool false, OnOutroDone is never called; with a limit, it is called once after that much waiting; time spent while clips are still running does not count; and after Reset and a second Start, the full limit applies again. The case where the bool turns true before the limit deserves a check too, since that is the ordinary path.

@@ -2,8 +2,9 @@
  * Plays the outro as a set of timed clips once Start is called. Each clip waits startAfterXSec,
  * then is shown for duration seconds, then hidden, with the triggers told when it starts and
  * stops. The outro ends only when every clip is done and the balloon animator's "CrashComplete"
- * bool is true. It then records that the outro was seen, saves, and calls OnOutroDone. Reset
- * rearms the clips, and the constructor calls it once.
+ * bool is true, or, if a wait limit was given, once that limit has run out after the last clip.
+ * It then records that the outro was seen, saves, and calls OnOutroDone. Reset rearms the clips
+ * and the wait, and the constructor calls it once.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
     readonly OutroComponent outro;
     readonly PalazzoGameDataPersistent gameDataPersistent;
     readonly System.Action OnOutroDone;
+    readonly float maxCrashWaitSec;
 
     bool playing;
+    float crashWaitTimer;
 
-    public OutroHandler(InputHandler inputHandler, PalazzoTriggers palazzoTriggers, OutroSettings outroSettings, OutroComponent outro, PalazzoGameDataPersistent gameDataPersistent, System.Action OnOutroDone) {
+    /// <summary>
+    /// maxCrashWaitSec limits how long the outro waits for "CrashComplete" after the last clip.
+    /// Zero or less means it waits for as long as it takes.
+    /// </summary>
+    public OutroHandler(InputHandler inputHandler, PalazzoTriggers palazzoTriggers, OutroSettings outroSettings, OutroComponent outro, PalazzoGameDataPersistent gameDataPersistent, System.Action OnOutroDone, float maxCrashWaitSec = 0.0f) {
         this.inputHandler = inputHandler;
         this.palazzoTriggers = palazzoTriggers;
         this.outroSettings = outroSettings;
@@ -25,6 +32,7 @@
         this.palazzoTriggers = palazzoTriggers;
         this.gameDataPersistent = gameDataPersistent;
         this.OnOutroDone = OnOutroDone;
+        this.maxCrashWaitSec = maxCrashWaitSec;
 
         Reset();
     }
@@ -75,9 +83,10 @@
             }
 
             // If the clips finish before the balloon animation reports the crash complete, the
-            // outro keeps waiting.
+            // outro keeps waiting, but no longer than the wait limit if there is one. The wait
+            // is only counted once every clip is done.
             if (!outro.balloonAnimator.GetBool("CrashComplete")) {
-                done = false;
+                done = done && TickCrashWait();
             }
 
             // playing is cleared first, so this block runs only once per Start.
@@ -99,11 +108,25 @@
     }
 
     /// <summary>
-    /// Hides every clip object and puts its timer back to its start delay, so a later Start plays
-    /// from the beginning.
+    /// Counts one frame of waiting for the crash. Returns true once the wait limit has run out,
+    /// and never does so without a limit.
+    /// </summary>
+    bool TickCrashWait() {
+        if (maxCrashWaitSec <= 0.0f) {
+            return false;
+        }
+
+        crashWaitTimer -= Time.deltaTime;
+        return crashWaitTimer <= 0.0f;
+    }
+
+    /// <summary>
+    /// Hides every clip object and puts its timer back to its start delay, and restores the full
+    /// crash wait, so a later Start plays from the beginning.
     /// </summary>
     public void Reset() {
         playing = false;
+        crashWaitTimer = maxCrashWaitSec;
         for (int i = 0, n = outroSettings.clips.Length; i < n; ++i) {
             var outroClip = outroSettings.clips[i];
             outroClip.obj.SetActive(false);
